A Halloween stage show that gets broken off does not stop cleanly. If a partner leaves or an abort comes in while the performers are still standing by, the curtain still closes and opens and the BGM still starts, only for the show to be called off straight afterwards. A break-off during the very last action can pass for a normal finish, and the break-off itself stops the music but leaves the stage lights on. A broken-off show should end promptly whenever it happens, with no curtain call, music or light left running. Normal shows should play exactly as before.

Three things can break a show off: a partner who has left, recorded in leaveChara, the public AbortPerformance flag, and an abort request on the performer itself. The stand-by wait in _Performance checks all three and gives up waiting when any of them holds. What it does not do is remember why it stopped. Whether the loop ended because IsAllStandby() became true or because the show was called off, the code that follows is the same.

That code is the opening ceremony. It runs CloseCurtain, waits with WaitAsync(1f), runs OpenCurtain, picks the first action list and calls PlayStageBGM. Only then does the performer reach the while(true) loop, whose first check notices the break-off, stops the BGM and sends everyone off. So a show that is already dead gets a full curtain call and a burst of music before anyone reacts to it.

There is a second cost to that delay. The call to stage.NotifyLeave(this) sits in the break-off branch of the main loop, so a performer who is asked to abort during stand-by tells the stage only after its own curtain call. I know that the stage passes such news on by calling NotifyLeave on the performers' states, so partners learn about it late as well. Skipping the ceremony brings that notification forward without moving the call.

The same weakness shows up at the other end. After each pass of an action, the for loop checks the three conditions and breaks, but that only leaves the for loop. Execution then goes on to actionIndex++ and the comparison with actions.Count. In the middle of a list this is harmless, because the next turn of the outer loop sees the break-off. On the last action of a list the code enters the branch that handles a finished list, and for the final list that branch is probably the regular ending. The break-off is then never treated as one.

The third gap is the lights. Each pass of an action calls stage.SetLight(true,performance), while the break-off branch calls StopStageBGM and sets AbortPerformance but never asks for the lights to go off. I cannot tell from here whether the stage darkens itself later when the slot is released, so that remains to be checked, but the branch that silences the music is the natural place to darken the stage too.

All of this comes down to one question asked in several places with slightly different spelling: is the show broken off? I want a single private answer to it, _IsBrokenOff(), which returns true when leaveChara is set, AbortPerformance is true or RequestingAbort() holds. The stand-by wait, the curtain call, the start of the BGM, the action loop and the main check can then all use the same condition, and none of them can drift away from the others.

For stand-by I put the question next to IsAllStandby() in the while condition, then ask it once more before the curtain. The second check matters even when the wait ends normally. A flag set while the performer is still walking to its mark, with everyone else already standing by, would end the wait through IsAllStandby() and never be looked at inside the loop. One frame also passes between the wait and the curtain, and something can change in it.

I do not check between closing and opening the curtain. If a break-off arrives while the curtain is shut, bailing out there would leave the stage closed, which is worse than finishing the movement. So once closed, the curtain is always opened again, and a separate check just before PlayStageBGM keeps the music from starting. At worst the performer finishes a curtain call that had already begun.

An alternative would be to jump straight from stand-by into a break-off routine and leave _Performance early. I prefer to let control fall through to the main loop. The performer still moves its PerformerState to NowPerformance before the first check, just as it does now, so the stage, which reads that property as an integer, sees the same value during the walk-out. An early exit would leave it at StandBy, and the stage might then count a departing performer as ready.

In the action loop, after the for loop, a broken-off show goes to continue instead of advancing actionIndex. The check at the top of while(true) runs at once, before any new action is read, so there is no extra pass and no relighting. The leaver notifies the stage when it has an abort request, the music stops, the lights go off, and the performer walks out. This does change what a viewer sees when a partner leaves during the closing action: the others now react to the departure instead of finishing as if nothing had happened, which is how they already behave at any earlier point in a list.

The lights go off next to StopStageBGM. With several performers on stage I thought about one darkening the stage and another turning the lights back on. A partner who has been notified leaves its for loop before another SetLight(true,performance), and then darkens the stage itself when it reaches its own break-off. A performer who has not been notified could still relight it, but that depends on the stage passing the news on to everyone, which it probably does.

I also move the way off the stage into its own coroutine, _WalkOut. The break-off branch mixes what happens to the stage with how the character leaves it, and the second part is several levels deep. The new coroutine keeps both variants as they are: the sad walk along perfomerOutRoute with its WalkSpeed timing, or a plain run when an abort is requested. It takes performerIndex so that the staggered argument 5+performerIndex survives; performer index 1 still passes 6. It is started with RunAsyncAndBlockedResume followed by a yield, the same way the curtain is, and QuitCurrentState stays where it is.

Take an abort request that arrives while IsAllStandby() is still false. Today the wait breaks, CloseCurtain runs, WaitAsync(1f) passes, OpenCurtain runs, PlayStageBGM is called, and only then come NotifyLeave and StopStageBGM. With the new code the wait ends, both checks see RequestingAbort() as true, neither the curtain nor the BGM is touched, and the first turn of the main loop notifies the stage. For the other end, take a list of three actions with AbortPerformance set during the one at index 2. Today actionIndex becomes 3, equals actions.Count, and the finished-list branch runs; now actionIndex stays at 2 and the break-off check runs next.

A test with a stand-in stage should pin down which calls arrive in each case. A break-off during stand-by should produce no CloseCurtain, OpenCurtain or PlayStageBGM, but one StopStageBGM and one SetLight(false) from that performer. One that arrives while the curtain is shut should still produce OpenCurtain, yet no PlayStageBGM. One during the final action should reach the break-off, with NotifyLeave when the cause is an abort request. An undisturbed show should produce the same sequence of calls as today, since every new check is false for it.

@@ -166,21 +166,23 @@
 		this.PerformerState = PerformerStateType.StandBy;
 		stage.EntryPerformer = false;
 		_ActiveMicstand();
-		// Blocks until every performer stands by, unless this one aborts or a partner leaves.
-		while(!stage.IsAllStandby())
-		{
-			if(RequestingAbort())break;
-			if(leaveChara!=null)break;
-			if(AbortPerformance)break;
-			yield return null;
-		}
-		yield return null;
-		this.RunAsyncAndBlockedResume(stage.CloseCurtain());
-		yield return null;
-		WaitAsync(1f);
-		yield return null;
-		this.RunAsyncAndBlockedResume(stage.OpenCurtain());
-		yield return null;
+		// Blocks until every performer stands by, unless the show is broken off first.
+		while(!stage.IsAllStandby() && !_IsBrokenOff())
+		{
+			yield return null;
+		}
+		yield return null;
+		// A show broken off by now gets no curtain call. Once closed, though, the curtain is
+		// always opened again, so that the stage is not left shut.
+		if(!_IsBrokenOff())
+		{
+			this.RunAsyncAndBlockedResume(stage.CloseCurtain());
+			yield return null;
+			WaitAsync(1f);
+			yield return null;
+			this.RunAsyncAndBlockedResume(stage.OpenCurtain());
+			yield return null;
+		}
 		
 		var isSinger = stage.IsSinger(performer);
 		
@@ -190,20 +192,25 @@
 		// 3 ends the show, so the order is first, loop, loop, last.
 		var loopCount = -1;
 		List<Halloween15Stage.PerformerAction> actions = isSinger ? performance.singerFirstActions : performance.firstActions;
-		stage.PlayStageBGM();
+		// The break-off may also have come during the curtain call; the loop below handles it.
+		if(!_IsBrokenOff())
+		{
+			stage.PlayStageBGM();
+		}
 		this.PerformerState = PerformerStateType.NowPerformance;
 		
 		while(true)
 		{
-			// A leaving partner, the AbortPerformance flag or an abort request stops the BGM and
-			// sets AbortPerformance, so the other checks see it too.
-			if(leaveChara != null || AbortPerformance || RequestingAbort())
+			// A broken-off show stops the BGM, turns the lights off and sets AbortPerformance, so
+			// the other checks see it too.
+			if(_IsBrokenOff())
 			{
 				if(RequestingAbort())
 				{
 					stage.NotifyLeave(this);
 				}
 				stage.StopStageBGM();
+				stage.SetLight(false);
 				AbortPerformance=true;
 				if(leaveChara != null)
 				{
@@ -219,29 +226,8 @@
 					}
 				}
 				_InactiveMicstand();
-				if(!RequestingAbort())
-				{
-					// The second argument varies with performerIndex, so the performers' calls
-					// differ.
-					PlayAnimeAsync(CharaAnime.Heartbroken,5+performerIndex);
-					yield return null;
-					foreach(var p in TransformPoint(stage.perfomerOutRoute))
-					{
-						SetLookDirection(p);
-						PlayLoop(CharaAnime.HeartbrokenWalk);
-						// Duration is planar distance divided by WalkSpeed; for example, 3 units
-						// at speed 1.5 take 2 seconds.
-						var time = ((Vector2)(p-GetPosition())).magnitude / character.WalkSpeed;
-						MoveLinearAsyncWithTime(p,time);
-						yield return null;
-					}
-				}
-				else
-				{
-					// With an abort requested, it simply runs out along the route.
-					GotoRunningLinerNoNormalize(TransformPoint(stage.perfomerOutRoute),false);
-					yield return null;
-				}
+				this.RunAsyncAndBlockedResume(_WalkOut(performerIndex));
+				yield return null;
 				QuitCurrentState();
 				yield return null;
 				break;
@@ -255,10 +241,11 @@
 				stage.SetLight(true,performance);
 				PlayLoopOnlyOnce (action.anime);
 				yield return null;
-				if(RequestingAbort())break;
-				if(leaveChara != null)break;
-				if(AbortPerformance)break;
-			}
+				if(_IsBrokenOff())break;
+			}
+			// Back to the check at the top of the loop, so that a break-off during the last action
+			// is not taken for a finished show.
+			if(_IsBrokenOff())continue;
 			actionIndex++;
 			if(actionIndex==actions.Count)
 			{
@@ -323,6 +310,37 @@
 		PerformerState = PerformerStateType.EndPerformance;
 	}
 	
+	// 公演が中断されたか
+	private bool _IsBrokenOff()
+	{
+		return leaveChara != null || AbortPerformance || RequestingAbort();
+	}
+	
+	// 中断した舞台から降りる
+	private IEnumerator _WalkOut(int performerIndex)
+	{
+		if(RequestingAbort())
+		{
+			// With an abort requested, it simply runs out along the route.
+			GotoRunningLinerNoNormalize(TransformPoint(stage.perfomerOutRoute),false);
+			yield return null;
+			yield break;
+		}
+		// The second argument varies with performerIndex, so the performers' calls differ.
+		PlayAnimeAsync(CharaAnime.Heartbroken,5+performerIndex);
+		yield return null;
+		foreach(var p in TransformPoint(stage.perfomerOutRoute))
+		{
+			SetLookDirection(p);
+			PlayLoop(CharaAnime.HeartbrokenWalk);
+			// Duration is planar distance divided by WalkSpeed; for example, 3 units at speed 1.5
+			// take 2 seconds.
+			var time = ((Vector2)(p-GetPosition())).magnitude / character.WalkSpeed;
+			MoveLinearAsyncWithTime(p,time);
+			yield return null;
+		}
+	}
+	
 	// 待機です
 	private IEnumerator _Wait()
 	{
